A response model row works out its check state only once, when it is built. If other code later adds to, removes from or reloads the shared list, the row goes stale. Checking it can then put a second model with the same ID into the list, and unchecking a row whose model is already gone puts that model back.

Owners need a way to ask an existing row to match the list again and learn whether its check state changed. Doing so must not alter the list or raise CheckedChanged. Unchecking must never add a model.

The row is meant to mirror whether its model sits in the list it shares with the owner, but it takes that reading once. The constructor looks the ID up, wraps a found model and starts checked, or makes a new Normal-type model and starts unchecked. From then on only the IsChecked setter moves the state. The list belongs to others as well: the offline response view model passes in the ResponseModels of its offline setting, so something else can probably change it while the rows are alive.

Two things go wrong once that happens. Take a row for "M1" built over an empty list, after which other code adds its own "M1" model. The row still shows unchecked and still holds its private instance. Checking it runs the Add branch, and the list ends up with two models whose ID is "M1". With the new method called first, the row finds the listed "M1", wraps that instance and turns checked, and the list keeps its single entry.

The second case sits in the setter itself. Its condition is value == false joined with a Contains test, and everything else falls into the branch that adds. So a checked row for "M2" whose model has been cleared out of the list fails the Contains test when the user unchecks it, and the setter adds "M2" back: the row reads unchecked and the list holds the model. Branching on value alone cures this. Remove on an IList simply returns false when the item is absent, so the Contains test is not needed, and in the same example the list stays empty.

For bringing a row back in line I prefer an explicit method on the row to having it watch the list. The field is a plain IList, which offers no change notification, and requiring an observable collection would narrow what the constructor accepts. Rebuilding the rows would also work, but the owner would have to subscribe to CheckedChanged on each new row and replace the items it already shows.

The method first asks whether the wrapped instance is still in the list and keeps it if so. Only when it is missing does it search by ModelID, which covers a reload that brings in new objects under the same IDs. Checking the instance first matters if two entries ever share an ID, because a row should not jump to a neighbour while its own model is still listed. When neither search succeeds, the row keeps the instance it has and becomes unchecked, so checking it later adds that model as it does today. Adopting another instance can change ModelType, so I raise a notification for it; ModelID is equal by construction and needs none.

CheckedChanged stays silent on this path. It announces a toggle that is about to alter the list, and here the list has already changed and is only being read. A binding still needs to repaint, so the property notification for IsChecked is raised, and only if the state really moved. Because the event is silent, the method returns whether the check state changed, which lets an owner decide whether to recompute anything that depends on it.

One trap deserves a comment. The setter invokes CheckedChanged before it touches the list, so a refresh from inside such a handler would read the old membership and flip the state back, while the setter would still go on to add or remove. I leave that order alone, since existing handlers may rely on it, and say in the method's summary that it must not be called there. A row also keeps the list object it was given, so an owner that swaps in a different list still has to build new rows.

Tests should pin down both examples above, a reload that replaces the instance under the same ID, and a refresh on a row that is already right, which returns false and raises nothing. They should also confirm that a refresh leaves the list's contents alone and never raises CheckedChanged, and that an ordinary check followed by an uncheck adds and then removes the model as before.

@@ -3,7 +3,8 @@
  * shared with the owner. The constructor looks the ID up in that list: a found model is wrapped
  * and starts checked, otherwise a new Normal-type model is made and starts unchecked. Toggling
  * IsChecked raises CheckedChanged and then adds the wrapped model to the shared list or removes it
- * from that list.
+ * from that list. When other code changes the list, RefreshFromList brings the row back in line with
+ * it.
  */
 namespace DALMELIO.Presentation.ViewModels.Response
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Either the instance already held in the shared list or a fresh one that enters the list
-        /// only when checked; ModelID edits reach whichever one it is.
+        /// only when checked; ModelID edits reach whichever one it is. RefreshFromList swaps it for
+        /// the listed instance when the list holds a different one under the same ID.
         /// </summary>
         private ResponseModel _currentResponseModel { get; set; }
 
@@ -53,13 +55,14 @@
                     CheckedChanged?.Invoke(this, value);
                     this.RaisePropertyChanged(nameof(IsChecked));
 
-                    if (value == false && this._currentModelList.Contains(this._currentResponseModel))
+                    if (value)
                     {
-                        this._currentModelList.Remove(this._currentResponseModel);
+                        this._currentModelList.Add(this._currentResponseModel);
                     }
                     else
                     {
-                        this._currentModelList.Add(this._currentResponseModel);
+                        // Does nothing when other code has already taken the model out.
+                        this._currentModelList.Remove(this._currentResponseModel);
                     }
                 }
             }
@@ -86,5 +89,38 @@
                 this._currentResponseModel = new ResponseModel { ModelID = modelID, ModelType = ModelType.Normal };
             }
         }
+
+        /// <summary>
+        /// Matches the row to the shared list after other code has changed it. The list is only read,
+        /// and CheckedChanged is not raised. Must not be called from a CheckedChanged handler, where
+        /// the list does not reflect the toggle yet.
+        /// </summary>
+        /// <returns>True when the check state changed.</returns>
+        public bool RefreshFromList()
+        {
+            var isListed = this._currentModelList.Contains(this._currentResponseModel);
+
+            if (!isListed)
+            {
+                // A reload may have brought in another instance under the same ID.
+                var listedModel = this._currentModelList.FirstOrDefault(x => x.ModelID == this.ModelID);
+
+                if (listedModel != null)
+                {
+                    this._currentResponseModel = listedModel;
+                    this.RaisePropertyChanged(nameof(ModelType));
+                    isListed = true;
+                }
+            }
+
+            if (this._isChecked == isListed)
+            {
+                return false;
+            }
+
+            this._isChecked = isListed;
+            this.RaisePropertyChanged(nameof(IsChecked));
+            return true;
+        }
     }
 }
